In AvatarNodeView, the code that ties the control to its avatar model is repeated. SetAvatar and Dispose each carry the same null check and unsubscription from IsChecked, and the checkbox state is written separately from SetAvatar, the click handler and the model's change handler. Anyone changing how the view follows its model has to keep all of these copies in agreement. Please tidy this so that each of these steps is written once and the click handling reads without an if/else. Behaviour must stay exactly as it is for callers, including when AvatarSelected is raised.

The view holds one subscription to a model, IsChecked.ValueChanged, and that subscription has to end in two situations: when SetAvatar receives another model and when the control is disposed. Both methods currently spell out the same block, which checks _model for null and then removes OnCheckedChanged. The blocks are identical today, but nothing ties them together. If the view starts following a second property of the model, someone has to remember to release it in both methods, and forgetting one leaves a stale model driving the checkbox or a disposed view still subscribed.

The checkbox has a similar problem on a smaller scale. _avatarObject.Checked is assigned in SetAvatar from the model's current value, in OnClicked with the constant true, and in OnCheckedChanged with the value the event delivers. These three assignments mean the same thing, namely that the box should show this state. OnCheckedChanged already has the right body for all of them, but its name describes only one of its possible callers.

I want a pair of private methods, BindAvatarModel and UnbindAvatarModel, so that the subscription and its removal sit next to each other. SetAvatar then becomes an unbind followed by a bind, and Dispose calls the unbind alone. A smaller option is to extract only the unsubscription and leave the rest of SetAvatar where it is. That removes the repeated block, but it splits the += and the -= between a public method and a helper, and seeing the two together is what makes a mismatch easy to notice.

For the checkbox I rename OnCheckedChanged to ShowChecked and use it both as the event handler and as the method that the other two places call. I could keep OnCheckedChanged as a thin handler that forwards to a new method, but that only adds a layer. The method is private and takes a bool, so it fits the event exactly as it does now. The delegate passed to += and the one passed to -= must name the same method on the same instance, so both have to change to ShowChecked together.

The order inside the bind step matters, and I keep it. The model is stored first, then the picture URL is set, then the checkbox is written, and only after that does the view subscribe. The existing comment explains that the initial checkbox write comes before subscribing so that it does not come through OnCheckedChanged. Since that initial write now goes through the same method as the event, the comment would become false, so I reword it to say that the write is made directly and not by the ValueChanged event.

UnbindAvatarModel deliberately leaves _model alone. Clearing the field looks tidy, but it changes the state after Dispose, where the field currently keeps its value, and it gives nothing in return: SetAvatar overwrites the field immediately, and Dispose does not read it again. Failure cases also stay as they are. If SetAvatar is given null, the present code releases the old model, stores null and then throws on avatarModel.Avatar, and the new sequence does the same in the same order.

In OnClicked I put the unchecked case first and return from it, which leaves raising AvatarSelected as the unnested last statement. The condition is inverted and the branches swap places, so each state still leads to the same action. The comment above the condition describes the behaviour rather than the layout of the branches, so it remains accurate.

Take a model A whose IsChecked is true, followed by a model B whose IsChecked is false. Under the present lines, SetAvatar(A) sets the checkbox to true, and SetAvatar(B) drops the subscription to A and sets the checkbox to false; a later change on A no longer reaches the checkbox. Under the new lines, UnbindAvatarModel does nothing on the first call because _model is null, and releases A on the second, so the checkbox again goes from true to false. If OnClicked then runs with Checked equal to false, both versions set it to true and raise nothing. If it runs with Checked equal to true, both raise AvatarSelected with B's Avatar.

ProfileView creates the control through its UI factory, calls SetAvatar and then subscribes to AvatarSelected. None of those members changes its name, signature or timing, so that code needs no adjustment. Everything I rename or introduce is private to the class.

A test should pin down the parts a later change could break. After a second SetAvatar, a change on the first model must leave the checkbox alone, while a change on the second must reach it. After Dispose, neither model changes nor clicks should have any effect, and disposing a view that never received a model must not fail on the null _model. For clicks, the test should check both starting states and the avatar passed to AvatarSelected.

@@ -49,23 +49,35 @@
 
         public void SetAvatar(AvatarViewItemModel avatarModel)
         {
-            // Unhooks the previous model so its later IsChecked changes no longer reach this
-            // checkbox.
-            if (_model != null)
-            {
-                _model.IsChecked.ValueChanged -= OnCheckedChanged;
-            }
-
-            _model = avatarModel;
-            _avatarNode.Url = avatarModel.Avatar.Url;
-            // The checkbox is set before subscribing, so this initial write does not come through
-            // OnCheckedChanged.
-            _avatarObject.Checked = avatarModel.IsChecked.Value;
-            _model.IsChecked.ValueChanged += OnCheckedChanged;
+            UnbindAvatarModel();
+            BindAvatarModel(avatarModel);
         }
 
         private readonly WebImageNode _avatarNode;
         private AvatarViewItemModel _model;
+
+        // Points the control at the given model: the picture, the checkbox state and the
+        // subscription all come from it. The previous model has to be unbound before this call.
+        private void BindAvatarModel(AvatarViewItemModel avatarModel)
+        {
+            _model = avatarModel;
+            _avatarNode.Url = avatarModel.Avatar.Url;
+            // The checkbox is set before subscribing, so this initial write is made directly and
+            // not by the ValueChanged event.
+            ShowChecked(avatarModel.IsChecked.Value);
+            _model.IsChecked.ValueChanged += ShowChecked;
+        }
+
+        // Unhooks the current model, if there is one, so its later IsChecked changes no longer
+        // reach this checkbox. _model itself is kept: SetAvatar replaces it straight after this
+        // call, and Dispose has no further use for it.
+        private void UnbindAvatarModel()
+        {
+            if (_model != null)
+            {
+                _model.IsChecked.ValueChanged -= ShowChecked;
+            }
+        }
         
         private void OnClicked()
         {
@@ -73,17 +85,18 @@
             // was checked by SetAvatar, the first click raises the selection. If it was unchecked,
             // the first click only checks the box without notifying anyone, and a later click then
             // raises it.
-            if (_avatarObject.Checked)
+            if (!_avatarObject.Checked)
             {
-                AvatarSelected(_model.Avatar);
+                ShowChecked(true);
+                return;
             }
-            else
-            {
-                _avatarObject.Checked = true;
-            }
+
+            AvatarSelected(_model.Avatar);
         }
 
-        private void OnCheckedChanged(bool value)
+        // Every write to the checkbox state goes through here. It is also the handler for the
+        // model's IsChecked.ValueChanged event.
+        private void ShowChecked(bool value)
         {
             _avatarObject.Checked = value;
         }
@@ -92,11 +105,7 @@
         {
             // Mirrors AvatarItemView's cleanup: it unsubscribes from both the model and the
             // checkbox before the base Dispose(bool) runs.
-            if (_model != null)
-            {
-                _model.IsChecked.ValueChanged -= OnCheckedChanged;
-            }
-
+            UnbindAvatarModel();
             _avatarObject.Clicked -= OnClicked;
             base.Dispose(disposing);
         }
